Several data-layer tests claim more in their comments than their assertions check. The history test says the list is sorted newest first, not kept in insertion order. With only two rows inserted oldest first, a list that simply reversed insertion order would pass too, and any history rows already present could shift the index. Deleting is said to only mark a record inactive, but this is checked for actions and not for triggers. The sound checks never confirm that the count returns to the 31 standard sounds other tests rely on. These claims should be pinned down.

The action and trigger test inserts, updates and soft-deletes one of each. For the action it shows the soft delete twice: getAll leaves the row out, and getById still returns it with isActive false. For the trigger it only shows that getAll leaves it out. The comment above both deletes says "Deleting only marks them inactive". So the trigger half of that claim rests on nothing. A delete that really removed the trigger row would pass today. I want getById on the deleted trigger to return a row with isActive false and the targetPhoneNumber it was last updated to, "9911". I also want the deleted action to keep its phoneNumber "1002". Those checks show that delete only clears the flag and leaves the row's data alone.

The history test is the weakest. It inserts 2026-01-01 and then 2026-02-01, and asserts that index 0 is February. The comment concludes that this proves sorting "and not kept in insertion order". But a query ordered by identity descending, meaning last inserted first, also puts February at index 0. Two rows inserted oldest first cannot tell a date sort from reversed insertion. The test also never clears History before inserting. Any row left with a later alertTime would take index 0, and the first Count check only comes after deleteAll.

I considered just inserting the two rows the other way round, newest first. That does rule out reversed insertion order, but it leaves plain insertion order to exclude, and two rows cannot exclude both at once. Three rows in the order January, March, February can. Under a newest-first sort getAll gives March, February, January. Under insertion order it gives January, March, February, and under reversed insertion it gives February, March, January. Only the sort passes all three index checks. I also call HistoryDb.deleteAll before the insert and assert that the count is exactly 3, so the indices refer only to rows this test wrote. The existing deleteAll and zero-count check after the assertions stay as they are.

For the sounds, the header says that counts such as 31 sounds hold only while the other tests leave that state as they found them. The test adds Siren.raw and deletes it again, but then only checks isSoundDefined. It never checks that the list is back to 31. I add a count check right after the Siren delete. I also add one right after the refused delete of KotoEffect.raw. That shows the refusal really left the list whole, and not merely that some entry by that name still exists.

The KotoEffect delete passes a name together with an index, 5, in the same way the Siren delete passes Siren.raw with 31. For Siren the test first asserts that index 31 holds that file. For KotoEffect nothing ties the name to index 5. If they did not match, the "refusal" might be a mismatched pair doing nothing, not the protection of a standard sound. So before that delete I assert that getAll()[5].soundFile is "KotoEffect.raw". This is the same shape as the Siren check. It probably holds, since the call already treats 5 as that sound's index.

I am not touching the licence test, the call manager refresh tests or the settings test. Their claims are either already asserted or depend on fixture data that these changes have nothing to say about. The helpers newAction and phone stay unchanged.

The style follows the file. Explicit local types are used where the row type is known, ActionsDs.ActionsRow and TriggersDs.TriggersRow, and HistoryDb.getAll() is called again for each index check, as the file already does, so I don't have to name its return type. Comments explain why each check is there. The history insert stays one executeNonQuery with numbered SqlParameters, now @t1 to @t3. The comment above it is rewritten, because "the earlier time is inserted first" and "the later one at index 0" no longer describe three rows.

Take an example. Under the present lines, a HistoryDb.getAll that returned rows by id descending would give February then January, and the test would pass. With three rows inserted January, March, February, that query gives February at index 0, and the check expecting March fails. Likewise, a TriggersDb.delete that issued a real DELETE passes today. With the new lines, getById on the deleted trigger would find no row and the test would fail there.

@@ -76,10 +76,17 @@
             ActionsDb.delete(action.action_id);
             TriggersDb.delete(trigger.trigger_id);
             Assert.DoesNotContain(ActionsDb.getAll().Cast<ActionsDs.ActionsRow>(), a => a.action_id == action.action_id);
-            // getById still finds the deleted action, with isActive cleared, while getAll leaves
-            // it out.
-            Assert.False(ActionsDb.getById(action.action_id).isActive);
+            // getById still finds the deleted action, with isActive cleared and the phone number
+            // it was last updated to, while getAll leaves it out.
+            ActionsDs.ActionsRow deletedAction = ActionsDb.getById(action.action_id);
+            Assert.False(deletedAction.isActive);
+            Assert.Equal("1002", deletedAction.phoneNumber);
             Assert.DoesNotContain(TriggersDb.getAll().Cast<TriggersDs.TriggersRow>(), t => t.trigger_id == trigger.trigger_id);
+            // The trigger is kept the same way: getById still finds it, inactive and with the
+            // target number it was last updated to.
+            TriggersDs.TriggersRow deletedTrigger = TriggersDb.getById(trigger.trigger_id);
+            Assert.False(deletedTrigger.isActive);
+            Assert.Equal("9911", deletedTrigger.targetPhoneNumber);
             // ThrowsAny accepts any exception type, so the test does not pin which one delete
             // raises for an id with no row.
             Assert.ThrowsAny<Exception>(() => ActionsDb.delete(99999));
@@ -87,8 +94,11 @@
 
             // The 31 standard sounds can't be deleted; one a user added can.
             Assert.Equal(31, SoundsDb.getAll().Count);
-            // Deleting a standard sound, here by index 5, leaves it defined.
+            // Deleting a standard sound, here by index 5, leaves it defined. The name and index
+            // are checked to match first, so the refusal is not down to a mismatched pair.
+            Assert.Equal("KotoEffect.raw", SoundsDb.getAll()[5].soundFile);
             SoundsDb.delete("KotoEffect.raw", 5);
+            Assert.Equal(31, SoundsDb.getAll().Count);
             Assert.True(SoundsDb.isSoundDefined("KotoEffect.raw"));
             SoundsDb.add("Siren.raw");
             // The 31 standard sounds take indices 0 to 30, so the added sound is the 32nd entry at
@@ -96,16 +106,25 @@
             Assert.Equal("Siren.raw", SoundsDb.getAll()[31].soundFile);
             SoundsDb.delete("Siren.raw", 31);
             Assert.False(SoundsDb.isSoundDefined("Siren.raw"));
+            // With the added sound gone the list is back to the 31 standard sounds the other tests
+            // count on.
+            Assert.Equal(31, SoundsDb.getAll().Count);
         }
 
         [Fact]
         public void HistoryIsListedNewestFirstAndAMessageIsStoredAndPulled()
         {
-            // The earlier time is inserted first, yet getAll returns the later one at index 0,
-            // which shows that the list is sorted newest first and not kept in insertion order.
-            DBTools.executeNonQuery(Configuration.sqlConnectionString, "insert into History (alertTime) values (@t1); insert into History (alertTime) values (@t2)",
-                new System.Data.SqlClient.SqlParameter("@t1", new DateTime(2026, 1, 1)), new System.Data.SqlClient.SqlParameter("@t2", new DateTime(2026, 2, 1)));
-            Assert.Equal(new DateTime(2026, 2, 1), HistoryDb.getAll()[0].alertTime);
+            // History is cleared first so that the rows read back are exactly the three written
+            // here. They go in as January, March, February: insertion order would put January
+            // first and reversed insertion order February, so only a list sorted newest first
+            // gives March, February, January.
+            HistoryDb.deleteAll();
+            DBTools.executeNonQuery(Configuration.sqlConnectionString, "insert into History (alertTime) values (@t1); insert into History (alertTime) values (@t2); insert into History (alertTime) values (@t3)",
+                new System.Data.SqlClient.SqlParameter("@t1", new DateTime(2026, 1, 1)), new System.Data.SqlClient.SqlParameter("@t2", new DateTime(2026, 3, 1)), new System.Data.SqlClient.SqlParameter("@t3", new DateTime(2026, 2, 1)));
+            Assert.Equal(3, HistoryDb.getAll().Count);
+            Assert.Equal(new DateTime(2026, 3, 1), HistoryDb.getAll()[0].alertTime);
+            Assert.Equal(new DateTime(2026, 2, 1), HistoryDb.getAll()[1].alertTime);
+            Assert.Equal(new DateTime(2026, 1, 1), HistoryDb.getAll()[2].alertTime);
             HistoryDb.deleteAll();
             Assert.Equal(0, HistoryDb.getAll().Count);
 
